Device selection gives only one answer: the single best compute device. If that device turns out not to work for the caller, for instance because a context or a program cannot be created on it, there is no way to ask for the next best one, and the search simply returns the same device again. Callers should be able to get every valid device in the existing order of preference, and to have the first device that they themselves find usable picked for them, with a clear result when none is. The existing best-device choice must stay exactly as it is.

Today Glc is the only entry point to the selection, and it takes no argument. It fills a DeviceSearch, walks four steps in a fixed order, and returns from the first step at which findDevices reports a match. Nothing a caller knows about a device can influence that walk, so asking twice gives the same device twice as long as the hardware answers the same way.

That matters because being valid and being usable are different things. The check in findDevices is NW2, which says something about the device in general, not about the kernel or the memory that a particular caller needs. When the chosen device fails later, the caller has to give up or rebuild the preference order outside this class, where it would soon drift from the one here.

The cause is the early return combined with the missing memory. Each step ends with a return of one device, so the runners-up at that step are dropped, and all later steps stay unexplored. The information is there during the walk; it is just never handed out.

I want to keep the walk as the single definition of preference. So I move its body into a private chooseDevice that takes a list of devices to leave out, and Glc becomes a call to it with null. With null, isRejected answers false for every device, so findDevices keeps the same devices as now and Glc returns what it returns today.

On top of that, rankDevices calls chooseDevice repeatedly and passes the list it has built so far. Each round therefore yields the best device that is not yet in the list. findUsableDevice goes through that ranking and asks the caller's predicate about one device at a time, stopping at the first true.

The obvious alternative is to collect everything once and sort it. That needs a second place that knows which step a device belongs to and which score counts there, since the last step passes false to pickBestDevice and the other three pass true. A comparer that encodes all this would duplicate the four steps, and a later change to one could miss the other. Repeating the walk costs more passes, but a machine has a handful of devices, so I accept that.

Take two GPUs on the platform of the first step with dW7 values 4 and 8, plus one CPU on another platform. Today Glc returns the GPU with 8, and the other two cannot be reached through it. With the change, Glc still returns the GPU with 8, while rankDevices gives the GPU with 8, then the GPU with 4, then the CPU.

The rounds show why. In the first the list is empty and 8 wins. In the second the first step finds only the GPU with 4, which wins alone. In the third neither GPU counts, the first three steps find nothing, and the last step returns the CPU. If the caller's predicate refuses the first device and accepts the second, findUsableDevice returns the GPU with 4 and never asks about the CPU.

The ranking covers every valid device because of how the last step behaves. Only GPU and Accelerator have a type check in the switch; with CPU as dt, and with AnyPlatform, every device that gets past the first checks is kept. A GPU from a platform that the first two steps do not look for therefore still turns up, at the last step, and is scored there with the CPUs. That is how Glc treats it now, and I leave it alone, since changing it would alter which device existing callers receive.

The empty case needs no special path. Without a valid device, chooseDevice returns null, rankDevices returns an empty list rather than null, and findUsableDevice returns null because its loop never runs. If the predicate refuses everything, the result is null as well. A caller that wants to tell the two apart can look at the ranking. An exception thrown by the predicate goes straight to the caller; I do not treat it as a refusal, because that would hide programming errors.

Rejected devices are compared by reference in isRejected. Two identical cards could look equal by any value comparison, and leaving one out must not remove the other. This relies on Xq4 handing out the same kqW object each time for the same index, which is probably the case because the platform wrapper holds its devices, but it should be confirmed. As a safeguard I bound the rounds in rankDevices by getDeviceCount, so a wrong assumption there could cause repeats but never an endless loop.

Ownership deserves a sentence in the documentation. The returned List is a fresh one and belongs to the caller, but the devices in it still belong to their platforms, just like the one Glc returns. They are presumably released when this object is destroyed, so a ranking should not be kept longer than that. I use a plain List here rather than a TList because the caller then has nothing to free.

Several comments have to follow. The one in the switch says that CPU keeps every device that passed NW2, which is no longer the whole condition. The description of findDevices has to mention the rejected devices, the note on DeviceSearch should name chooseDevice as the method that shares the state, and the overview at the top should introduce the two new methods. I also spell out at the last step what a null result means.

A test should pin down that the first entry of the ranking is the same object that Glc returns, that no device appears twice, and that the length equals the number of valid devices. For findUsableDevice it should record the order in which the predicate is asked and check that asking stops at the first acceptance. Refusing everything must give null. Two identical devices with equal scores are worth a case of their own, since both must appear in the list.

@@ -3,7 +3,9 @@
  * constructor calls clGetPlatformIDs twice, first for the count and then for the IDs, and wraps
  * each ID in an fqp, which holds that platform's kqW devices. Glc walks a fixed order of
  * preferences. At each step findDevices fills a shared DeviceSearch list with matching devices,
- * and pickBestDevice picks the highest-scoring device from that list. doDestroy frees every
+ * and pickBestDevice picks the highest-scoring device from that list. rankDevices repeats the
+ * walk without the devices already chosen, which lists every valid device by preference, and
+ * findUsableDevice returns the first of them that its caller accepts. doDestroy frees every
  * platform wrapper and empties the array.
  */
 using System;
@@ -164,11 +166,67 @@
 					/// </summary>
 					public kqW Glc()
 					{
+						return chooseDevice(null);
+					}
+
+					/// <summary>
+					/// Every valid device once, from the most to the least preferred. The first
+					/// entry is the device that Glc returns, and the list is empty when there is
+					/// no valid device. The list belongs to the caller, but the devices in it
+					/// still belong to their platforms and must not be freed.
+					/// </summary>
+					/// <returns>the devices in order of preference</returns>
+					public List<kqW> rankDevices()
+					{
+						List<kqW> ranked = new List<kqW>();
+						// Each round leaves out the devices chosen before it, so it finds the next
+						// best one. There are never more rounds than valid devices.
+						int rounds = getDeviceCount();
+						for (int i = 0; i < rounds; i++)
+						{
+							kqW next = chooseDevice(ranked);
+							if (next == null)
+							{
+								break;
+							}
+							ranked.Add(next);
+						}
+						return ranked;
+					}
+
+					/// <summary>
+					/// Most preferred device that works for the caller. The devices are offered
+					/// one at a time in the order of rankDevices, and none is offered after the
+					/// first accepted one. An exception thrown by accept reaches the caller.
+					/// </summary>
+					/// <param name="accept">returns true if the caller can use the device</param>
+					/// <returns>the first accepted device, or null if none is accepted</returns>
+					public kqW findUsableDevice(Predicate<kqW> accept)
+					{
+						foreach (kqW candidate in rankDevices())
+						{
+							if (accept(candidate))
+							{
+								return candidate;
+							}
+						}
+						return null;
+					}
+
+					/// <summary>
+					/// Best available device that is not rejected.
+					/// </summary>
+					/// <param name="rejected">devices to leave out, or null to consider all</param>
+					/// <returns>the device, or null if no valid device is left</returns>
+					private kqW chooseDevice(List<kqW> rejected)
+					{
                         kqW result = null;
                         // The struct carries the device list and a link back to this instance, so
                         // the static helpers can read the private platform array.
                         cqX.DeviceSearch search  = default(cqX.DeviceSearch)  ;
                         search.owner = this;
+                        // findDevices skips these devices at every step.
+                        search.rejected = rejected;
                         search.devs = new TList<kqW>();
                         try
                         {
@@ -180,7 +238,8 @@
                           if ( findDevices  (ref search, Wqy.Amd, DRAROVEL_OpenCLDeviceType.GPU)) {result = pickBestDevice  (ref search, true   ); return result; }
                           if ( findDevices  (ref search, Wqy.AnyPlatform , DRAROVEL_OpenCLDeviceType.Accelerator  )) {result = pickBestDevice  (ref search, true   ); return result; }
                           // Only the CPU step ranks devices by LWF instead of dW7. If none of the
-                          // four steps finds a device, result stays null.
+                          // four steps finds a device, result stays null. This last step keeps every
+                          // valid device that is not rejected, so null means that none is left.
                           if ( findDevices  (ref search, Wqy.AnyPlatform , DRAROVEL_OpenCLDeviceType.CPU)) {result = pickBestDevice  (ref search, false   ); return result; }
                         }
                         finally
@@ -237,7 +296,8 @@
 						#region subroutine getBestDeviceFromPlatform
 								/// <summary>
 								/// Clears search.devs first, then collects devices across all
-								/// platforms. A device is kept if it passes NW2 and the type check
+								/// platforms. A device is kept if it passes NW2, is not among the
+								/// rejected devices of search, and passes the type check
 								/// for dt, and, unless platform is AnyPlatform, its yWx matches
 								/// platform. Returns true when at least one device was added.
 								/// </summary>
@@ -261,12 +321,13 @@
 												// for loop, so a device that fails a check is
 												// skipped.
 												if (!dev.NW2()) { continue; }
+												if (search.isRejected(dev)) { continue; }
 												localType = dt;
 												switch (localType)
 												{
 													// Only GPU and Accelerator add a type check; any
 													// other dt, including CPU, keeps every device that
-													// passed NW2.
+													// passed NW2 and is not rejected.
 													case DRAROVEL_OpenCLDeviceType.GPU         : { if (!dev.DWH()) { continue; }; break; }
 													case DRAROVEL_OpenCLDeviceType.Accelerator : { if (!dev.EWU()) { continue; }; break; }
 												}
@@ -341,14 +402,34 @@
 			#region getBestDeviceFromPlatform
 						#region subroutineStructures getBestDeviceFromPlatform
 								/// <summary>
-								/// Shared state between Glc and its static helpers; it is passed by
-								/// ref, so pickBestDevice reads the same list that findDevices
-								/// filled.
+								/// Shared state between chooseDevice and its static helpers; it is
+								/// passed by ref, so pickBestDevice reads the same list that
+								/// findDevices filled.
 								/// </summary>
 								internal  struct    DeviceSearch
 								{
 									public  TList<kqW>   devs;
                                     public  cqX owner;
+
+									/// <summary>
+									/// Devices that findDevices leaves out; null leaves out none.
+									/// </summary>
+									public  List<kqW>   rejected;
+
+									/// <summary>
+									/// True if dev is one of the rejected devices. The comparison
+									/// is by reference, so rejecting one of two identical cards
+									/// keeps the other.
+									/// </summary>
+									internal bool isRejected(kqW dev)
+									{
+										if (rejected == null) { return false; }
+										for (int i = 0; i < rejected.Count; i++)
+										{
+											if (object.ReferenceEquals(rejected[i], dev)) { return true; }
+										}
+										return false;
+									}
 								}
 						#endregion
 			#endregion
